The polling thread paces its status cycles with fixed numbers: at most one cycle every 3 seconds while monitoring is on, and one every second otherwise. Nothing lets the application change this. A slow link or a heavily loaded device cannot be polled less often, and a screen that needs fresher status cannot ask for it. Both intervals should be adjustable on the polling object, even while polling runs, and keep today's values as defaults. Values small enough to hammer the device should be rejected. The first cycle after start should still run at once.

Today `IsDelayPollingElapsed` decides whether a poll cycle may run. It builds a `TimeSpan` from the ticks since `lastTimePolling` and compares its `TotalSeconds` with a literal: 3 when `model.MonitoringEnabled` is true, 1 otherwise. Before the loop, the thread backdates `lastTimePolling` by a literal 3 seconds (`dTime.AddSeconds(-3)`), so the first pass finds the delay elapsed in either mode. The pacing is fixed in two places, and the only way to change it is to rebuild the assembly. The header comment describes the same fixed 3 s and 1 s.

I want two adjustable intervals, one for the monitoring case and one for the normal case. Each defaults to what the code does now. I'll expose them as public `TimeSpan` properties on `Polling`. `TimeSpan` fits how the method already reasons about the delay, and it saves callers from guessing whether a number means seconds or milliseconds. I won't touch `IPolling` or the signatures of `Start`/`Stop`. `Start(bool, string)` could take the intervals as extra parameters, but then a change would need a stop/start cycle. That re-runs the inventory retrieval and all the one-time retrieves. Properties let a caller tune pacing on a live session. The existing call in the download form, `StartPolling(false,"")`, is unaffected.

The values are written from whatever thread owns the UI and read on the polling thread inside `lock (model)`. I don't want setters to depend on that lock, because a setter would then block for a whole poll cycle. So I'll store each interval internally as a volatile `int` of milliseconds. Reads and writes of an int are atomic, and `volatile` makes sure the polling thread sees a new value on its next pass. A `TimeSpan` or `double` field can't be marked volatile, and on 32-bit it would not be read atomically either. The getters just wrap the int back into a `TimeSpan`.

Validation goes in one private helper that both setters use. It rejects anything below a minimum and anything that doesn't fit in an int of milliseconds, and throws `ArgumentOutOfRangeException` with the property name and the offending value. I'm setting the minimum at 100 ms as a public constant. Below that the loop is effectively gated only by `CheckResult`'s own 100 ms waits and the 1 ms sleep, and a zero or negative interval would query the device on every pass. The message is built with `Utilities.Format`, the same way the file already formats its exception text. Fractions of a millisecond are truncated by the cast, which is harmless at this scale.

`IsDelayPollingElapsed` becomes a single comparison. It picks `monitoringIntervalMs` or `normalIntervalMs` depending on `model.MonitoringEnabled`, then compares `delay.TotalMilliseconds` with it. For the defaults, `TotalSeconds >= 3` and `TotalMilliseconds >= 3000` are the same test, so nothing changes for existing users. Its comment about "the last poll 2 seconds ago" is true only for the defaults, so I'll qualify it.

The backdating needs care. With a fixed 3 s, backdating by 3 s covered both modes. If someone sets the monitoring interval to 10 s, a 3 s backdate would delay the first cycle by about 7 seconds. That would break the promise in the existing comment that polling starts at once. I'll backdate by the larger of the two intervals, read once via `Math.Max`. If the monitoring flag flips between the backdate and the first pass, the delay still counts as elapsed. The comment is adjusted to say "the longer of the two intervals".

Edge cases. Changing an interval while a cycle is running has no effect on that cycle. The next pass compares the current elapsed time against the new value. Shortening it may therefore let a cycle run immediately, and lengthening it postpones the next one. That is the behaviour I'd expect from a pacing knob. Setting an interval before `Start` works too, because the fields are plain instance fields that `Start` doesn't reset. Values also survive a `Stop`/`Start`, which seems right for a setting. An invalid value leaves the previous interval in place, because the helper throws before the field is assigned.

Some concrete numbers. Suppose the last poll was 2 seconds ago. With monitoring on and the defaults, the old code computes 2 >= 3, false, and the new code computes 2000 >= 3000, also false. If the monitoring interval is set to 1.5 s, the new code computes 2000 >= 1500, true, and a cycle runs. Now take monitoring off with the normal interval set to 5 s and the same 2-second gap. The old code would say true (2 >= 1), but the new one says false (2000 >= 5000). At start with intervals of 10 s and 1 s, `lastTimePolling` lands 10 seconds in the past, so the first pass sees at least 10000 ms and polls right away in either mode.

Besides the comparison and the backdate, I need to update the header comment so it no longer claims fixed pacing, and mention the 3 s / 1 s defaults. No other part of the loop, `CheckResult`, `Start` or `Stop` depends on the interval values, so they stay as they are.

A test should pin down a few things. The defaults read back as 3 s and 1 s. Setting 99 ms, zero, a negative span, or a span beyond `int.MaxValue` milliseconds throws `ArgumentOutOfRangeException` and leaves the old value unchanged. Exactly 100 ms is accepted. With a fake model toggling `MonitoringEnabled`, the elapsed check flips at exactly the configured threshold in each mode. A test should also confirm that the first cycle after start runs without waiting, even when the monitoring interval is set well above 3 seconds.

@@ -2,8 +2,9 @@
  * Runs a background thread that fetches the device inventory and a one-time set of settings, then
  * polls status repeatedly until asked to stop. Start creates the synchronization events, launches
  * the thread and blocks until the thread has retrieved the inventory. Each poll cycle runs under a
- * lock on the model, at most every 3 seconds when monitoring is enabled and every second
- * otherwise, and a lost session triggers a new login. Stop signals the thread, waits up to one
+ * lock on the model, at most once per monitoring interval when monitoring is enabled and once
+ * per normal interval otherwise (3 seconds and 1 second by default, both adjustable while
+ * polling runs), and a lost session triggers a new login. Stop signals the thread, waits up to one
  * second for its acknowledgement, aborts it after that, and then stops the model's monitoring.
  */
 using System;
@@ -47,6 +48,37 @@
         /// Network element name handed to the inventory retrieval.
         /// </summary>
         private string m_neName;
+        /// <summary>
+        /// Smallest pacing interval accepted, in milliseconds; keeps the device from being queried
+        /// on nearly every pass of the loop.
+        /// </summary>
+        public const int MinPollingIntervalMs = 100;
+        /// <summary>
+        /// Pacing intervals in milliseconds. Volatile because they may be changed from another
+        /// thread while the polling thread reads them.
+        /// </summary>
+        private volatile int monitoringIntervalMs = 3000;
+        private volatile int normalIntervalMs = 1000;
+
+        /// <summary>
+        /// Minimum time between two poll cycles while the model's monitoring is enabled. Defaults
+        /// to 3 seconds. A new value applies from the next pass of the polling loop.
+        /// </summary>
+        public TimeSpan MonitoringPollingInterval
+        {
+            get { return TimeSpan.FromMilliseconds(monitoringIntervalMs); }
+            set { monitoringIntervalMs = ToIntervalMs(value, "MonitoringPollingInterval"); }
+        }
+
+        /// <summary>
+        /// Minimum time between two poll cycles while the model's monitoring is disabled. Defaults
+        /// to 1 second. A new value applies from the next pass of the polling loop.
+        /// </summary>
+        public TimeSpan NormalPollingInterval
+        {
+            get { return TimeSpan.FromMilliseconds(normalIntervalMs); }
+            set { normalIntervalMs = ToIntervalMs(value, "NormalPollingInterval"); }
+        }
 
         public Polling(ITorvalix33xxMib mib, IDebugLog debugLog) : base(debugLog)
         {
@@ -121,6 +153,16 @@
             return true;
         }
 
+        private static int ToIntervalMs(TimeSpan value, string name)
+        {
+            if (value.TotalMilliseconds < MinPollingIntervalMs || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    Utilities.Format("Polling interval must be at least {0} ms", MinPollingIntervalMs));
+            }
+            return (int)value.TotalMilliseconds;
+        }
+
         private void IncrementProgrss(ref int pPollingProgressRef)
         {
             // Counts 1 to 99 and wraps: 98 becomes 99, while 99 becomes 100 and is reset to 1.
@@ -194,9 +236,9 @@
 
 
             DateTime dTime = DateTime.Now;
-            // Backdating by 3 seconds makes the first pass find the delay elapsed in either mode,
-            // so polling starts at once.
-            this.lastTimePolling = dTime.AddSeconds(-3).Ticks;
+            // Backdating by the longer of the two intervals makes the first pass find the delay
+            // elapsed in either mode, so polling starts at once.
+            this.lastTimePolling = dTime.AddMilliseconds(-Math.Max(monitoringIntervalMs, normalIntervalMs)).Ticks;
 
             // The stop event is tested with no wait on each pass, and the 1 ms sleep keeps the
             // loop from spinning.
@@ -309,14 +351,12 @@
 
         private bool IsDelayPollingElapsed()
         {
-            // With the last poll 2 seconds ago this returns false when monitoring is enabled and
-            // true when it is disabled.
+            // With the default intervals and the last poll 2 seconds ago this returns false when
+            // monitoring is enabled and true when it is disabled.
             TimeSpan delay = new TimeSpan(DateTime.Now.Ticks - this.lastTimePolling);
             Model33xx model = mib.Model as Model33xx;
-            if (model.MonitoringEnabled)
-                return delay.TotalSeconds >= 3;
-            else
-                return delay.TotalSeconds >= 1;
+            int intervalMs = model.MonitoringEnabled ? monitoringIntervalMs : normalIntervalMs;
+            return delay.TotalMilliseconds >= intervalMs;
         }
 
         /// <summary>
